The key constants for the text table only work if every value matches a KEY cell of texts.tsv exactly. The comments warn about this three times, but nothing in the class lets a script check it. A misspelled or missing row is only noticed when someone sees the raw key on screen, and that only happens if they open the right window. We want the class to be able to list every key it defines and report which of them a loaded table lacks. That way a whole table can be checked at once when it loads or in a test, not window by window.

Today LString is a flat list of public const strings, each equal to its own name. Callers pass them to GetText, for example textManager.GetText(LString.FORCE) and GetText(LString.GRANDPRIZE). The doc comments repeat one rule: the value must match a KEY cell of texts.tsv exactly, or GetText shows the key itself. The comments on INSTUCTIONTEXT, OUTOFTIME and _1VS1 each restate a form of it. The rule is documented but not checkable, because there is no way to enumerate the keys. To compare the table against what the scripts need, someone would have to copy all the names by hand, and that copy would drift the first time a constant is added.

The gap, then, is a list of the constants as data, plus one operation over it: given the keys a table actually holds, return the ones it lacks. With those two pieces a loader or a test can fail loudly on a bad table, instead of a player finding "OUTOFTIME" printed on the timer screen.

I considered building the list through reflection over the class's const fields. That needs System.Reflection, which the file does not use. It would also quietly pick up any future non-key constant. An explicit array written next to the constants is plainer and matches the file's style. Its weakness is that it has to be kept in step by hand. I address that by amending the first field comment so it says a new constant must also go into All, or FindMissing will not check it. I expose All as IReadOnlyList<string>, backed by an array in declaration order. Callers can then iterate and index it but are not invited to write into it. That requires a using for System.Collections.Generic, which the file does not have yet. The same import covers HashSet and List for the method.

FindMissing takes IEnumerable<string> tableKeys. That lets whatever reads texts.tsv hand over its key column in any form: a dictionary's Keys, a list, a query. It builds a HashSet from them and walks All in order, collecting each key the set does not contain. The result is a new List<string>, empty when every key has a row. Declaration order, which here is alphabetical except for _1VS1 at the end, makes the output stable and easy to compare in a test. The comparison is the HashSet's default one, exact and case-sensitive. That is probably what the table lookup does as well, so a row keyed "Force" would be reported as missing for FORCE, which is the right warning. Surrounding whitespace in a cell is likewise treated as a mismatch. Whether the loader trims cells still has to be checked, but exact matching agrees with the word "exactly" in the comments.

Take one example. The table holds every key correctly except that its instruction row is spelled "INSTRUCTIONTEXT", and the versus row is written "1VS1" without the underscore. Under the present code, GetText(LString.INSTUCTIONTEXT) returns "INSTUCTIONTEXT" and the _1VS1 lookup returns "_1VS1", and nothing else signals the problem. Under the new code, FindMissing over that table's keys returns a list of two entries, INSTUCTIONTEXT followed by _1VS1. A second example is a table that holds all 52 keys plus a few unused extras. FindMissing returns an empty list, because extra rows are not its concern.

Edge cases: duplicate keys in tableKeys are harmless, because the HashSet absorbs them. A null element in the sequence is allowed by HashSet and never equals a constant. A null tableKeys makes the HashSet constructor throw ArgumentNullException. I leave that as is, since passing no table is a caller error and a silent "everything missing" would hide it. The method does not touch GetText or the constants, so every existing call still compiles and gets the same string it gets today.

The comments have to follow. The class summary gains a line saying what All is for. The field comment near ABOUT gains the instruction about adding new constants to All. The INSTUCTIONTEXT and OUTOFTIME comments now add that a mismatch is reported by FindMissing, since that is the practical answer to the hazard they describe. The _1VS1 comment stays accurate as written.

A test should pin down several things. All has exactly one entry per constant, with no duplicates, and for every entry the value equals the constant's name. FindMissing on a sequence built from All itself returns an empty list. FindMissing on All minus two chosen keys returns exactly those two, in declaration order. A differently cased key counts as missing. A test that loads the real texts.tsv and asserts FindMissing is empty would guard the shipped table itself, and is probably the most valuable single check.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The keys of the text table (texts.tsv) that the scripts name; each value is its key.
+/// All lists every key so that a loaded table can be checked for rows the scripts need.
 /// </summary>
 public static class LString
 {
     /// <summary>
     /// Each value equals its constant's name and must match a KEY cell of texts.tsv exactly;
-    /// GetText shows the key itself when the table lacks it.
+    /// GetText shows the key itself when the table lacks it. A new constant must also be added
+    /// to All, or FindMissing will not check it.
     /// </summary>
     public const string ABOUT = "ABOUT";
     public const string AIM = "AIM";
@@ -29,7 +33,7 @@
     public const string INSTRUCTIONS = "INSTRUCTIONS";
     /// <summary>
     /// The string must stay spelled exactly as the table's key, or lookups fall back to showing the
-    /// key.
+    /// key; FindMissing reports it when the two differ.
     /// </summary>
     public const string INSTUCTIONTEXT = "INSTUCTIONTEXT";
     public const string LOSTGAME = "LOSTGAME";
@@ -41,7 +45,7 @@
     public const string NEXTROUND = "NEXTROUND";
     /// <summary>
     /// Like the others, changing this string without changing the table row leaves the raw key on
-    /// screen.
+    /// screen, and FindMissing then lists it.
     /// </summary>
     public const string OUTOFTIME = "OUTOFTIME";
     public const string PAUSE = "PAUSE";
@@ -71,4 +75,35 @@
     /// keeps the underscore too, so the table row must use "_1VS1".
     /// </summary>
     public const string _1VS1 = "_1VS1";
+
+    /// <summary>
+    /// Every key above, in the order they are declared.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new string[]
+    {
+        ABOUT, AIM, AREYOUSURE, AREYOUSURELOST, BALLSPOTTED, BONUS, CLAIM, CONTINUE,
+        CUES, DAILYBONUS, DAILYBONUSNOTIFICATION, DONTMISSTHECHANCE, ENTER, ENTERNAME,
+        FEE, FORCE, FREESPIN, GAMESWON, GRANDPRIZE, INSTRUCTIONS, INSTUCTIONTEXT,
+        LOSTGAME, LOSTGAMES, LUCKYWHEEL, LUCKYWHEELNOTIFICATION, MENU, NEWTOURNAMENT,
+        NEXTROUND, OUTOFTIME, PAUSE, PLAY, PRIZE, QUIT, RECHARGE, RESULT, SELECTAVATAR,
+        SETTINGS, SPINANDWIN, TIME, TOTALWINNINGS, TOURNAMENT, TOURNAMENTLOST,
+        TOURNAMENTWIN, TROPHIES, USE, USING, WINPERCENTAGE, WINS, WINSTREAK, YES, YOUWIN,
+        _1VS1
+    };
+
+    /// <summary>
+    /// Returns the keys of All that tableKeys lacks, in declaration order; an empty list means
+    /// every key the scripts name has a row. Keys are compared exactly, case included.
+    /// </summary>
+    public static List<string> FindMissing(IEnumerable<string> tableKeys)
+    {
+        var present = new HashSet<string>(tableKeys);
+        var missing = new List<string>();
+        foreach (string key in All)
+        {
+            if (!present.Contains(key))
+                missing.Add(key);
+        }
+        return missing;
+    }
 }
